Replacing the contents of a batch collection always counts as a change, even when the new items are exactly the ones already there in the same order. Screens that re-filter a list then make the bound view rebuild for an identical result. Callers should be able to ask, per call, for such a replacement to do nothing and notify nobody. Existing calls must behave exactly as today.

ReemplazarTodo takes only the new items. Once the call is on the right thread, it goes straight on to writing the inner Items list and raising its three notifications. Nothing compares the incoming items with the current ones, so a replacement that changes nothing looks to a bound view like any other. This matters because view models such as those for clients, inventory and transfers pass a filtered result to this method. Narrowing a filter that already matched the same rows probably produces the same sequence again, and the view is told to start over for nothing.

I want this as an optional parameter, soloSiCambia, that defaults to false. Skipping identical content for everyone would be simpler, but it would change results for callers that rely on the notification to refresh rows. If a DTO is modified in place and does not announce its own changes, the same instance compares as equal and the row would go stale. Only the caller knows whether that can happen, so the caller has to opt in, and the parameter's documentation says so. The known callers pass a single argument and keep compiling with the same meaning.

The comparison uses SequenceEqual with the default equality of T, so order and length both count. For classes without their own Equals this means the same instances, which suits filtering over a list already in memory. Freshly loaded objects without their own Equals count as different and are replaced, which is the safe outcome. The argument may be a lazy query, so with the option on I copy it into a list first and use that copy for both the comparison and the replacement. Otherwise the query would run twice and could give two different answers. With the option off no copy is made.

Take a collection holding A, B and a call with A, B. Today the list is rewritten and the three notifications go out. With soloSiCambia set to true the method returns before touching anything and raises none. A call with B, A, or with only A, fails the comparison and continues to the normal replacement with its three notifications. An empty collection given an empty sequence also returns quietly under the option.

The call that moves to the UI thread has to carry the flag along, or a background caller would silently lose the option. The comparison sits after that thread check, so it reads the collection on the UI thread when there is one. Tests should pin down that identical content raises no events with the option and still raises them without it, that reordered or shorter content is replaced, and that a lazy source is enumerated only once.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace GalneRen.Interfaz.ModelosVista.Cobro
@@ -15,14 +16,34 @@
         /// Reemplaza todos los items con nuevos Y notifica UNICA SOLA VEZ
         /// Mucho mas performante que Limpiar() + bucle de Agregar()
         /// </summary>
-        public void ReemplazarTodo(IEnumerable<T> nuevosItems)
+        /// <param name="nuevosItems">Items que quedan en la coleccion, en ese orden</param>
+        /// <param name="soloSiCambia">
+        /// Si es true y los nuevos items son iguales a los actuales y en el mismo orden,
+        /// no toca la coleccion NI notifica, para que la vista no se reconstruya.
+        /// Compara con Equals: un item modificado en sitio cuenta como igual, asi que
+        /// debe quedar en false si la vista depende de la notificacion para refrescarlo
+        /// </param>
+        public void ReemplazarTodo(IEnumerable<T> nuevosItems, bool soloSiCambia = false)
         {
             // Callers on a background thread are sent to the UI thread, since the bound view may
             // only see changes there. With no Application, the work runs on the calling thread.
             if (Application.Current?.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.Invoke(() => ReemplazarTodo(nuevosItems));
+                Application.Current.Dispatcher.Invoke(() => ReemplazarTodo(nuevosItems, soloSiCambia));
                 return;
+            }
+
+            if (soloSiCambia)
+            {
+                // The new items may be a lazy query, so they are copied once and the copy serves
+                // both the comparison and the replacement.
+                var copia = new List<T>(nuevosItems);
+                if (Items.SequenceEqual(copia))
+                {
+                    return;
+                }
+
+                nuevosItems = copia;
             }
 
             // Writing to the inner Items list raises no per-item events, so the three
